The grip-lines icon follows the configured default style, but a caller who wants another weight has to name a variant outright, and that name also fixes the family. A drag handle that should turn solid while it is held therefore jumps to the classic look in an application set to a sharp or duotone style. It should be possible to ask the icon for its solid, regular, light or thin form within whichever family the default belongs to. The existing variants, the default itself and its composite icon must stay as they are.

The icon has two ways of being used today. One is the instance itself, whose CompositeIcon forwards to _default, the variant chosen once in the constructor from the style passed in. The other is a named variant such as Solid or SharpDuotoneThin. The first follows configuration but offers exactly one weight. The second offers every weight, but the caller has to commit to a family when writing the code.

For this glyph the gap matters more than it would for a decorative icon, because grip lines are typically a drag handle, and a handle has states. It might be light at rest and solid while held. A component author who writes Solid for the held state gets a ClassicFontAwesomeIcon whatever the application is configured to use. If the default is a sharp or duotone style, the handle changes family in the middle of a drag, which looks like a fault and not like emphasis.

The caller can hardly repair this outside the class. _default is private, so the chosen family can't be read from the instance, and the constructor is internal, so code in another assembly can't build a second instance with a different style. I also know that the shared GripLines property creates its instance once, from the configured DefaultIconStyle, and returns that same object afterwards. The answer therefore has to come from members on the instance, not from making new ones.

What I want is four properties that keep the default's family and vary only the weight: DefaultSolid, DefaultRegular, DefaultLight and DefaultThin. Each is typed as FontAwesomeIconBase, because the concrete wrapper depends on the family, and _default already holds any of the variants under that type. The names sit beside Solid, Regular, Light and Thin, and the prefix says whose family is meant.

I considered one public method taking a DefaultIconStyle and returning the matching variant. It would be shorter, but it solves a different problem: the caller would still have to work out which sharp or duotone value corresponds to the configured one, and that is the step I want to take away. It would also put the style enum into this class's public surface, where at present only an internal constructor mentions it. Properties keep the question as small as it is: same family, this weight.

To answer it the instance has to remember the family. I could test the runtime type of _default in each property, but that leans on how the four wrapper classes relate to each other, and if one derives from another the order of the tests would matter. That relationship would still have to be checked, so I prefer to derive the family from the same style value the constructor already receives. A small private enum with Classic, Duotone, Sharp and SharpDuotone is enough, stored in a readonly field next to _default.

The fallback needs care. An unrecognised style value currently lands on the catch-all arm and yields Solid, a classic icon. The family has to agree with that, so its own catch-all is Classic. The four classic styles need no arm of their own, since they reach the same result. If the two fallbacks disagreed, an instance could show a classic default while DefaultThin returned something from another family.

Take an instance built with SharpLight. Today its CompositeIcon is the one from SharpLight, and the only property called simply Solid returns the classic icon with the weight word "solid". With the new members the stored family is Sharp, so DefaultSolid returns SharpSolid and DefaultLight returns SharpLight, the very object the default already uses. Take instead an instance built with Regular: the family is Classic, DefaultSolid returns Solid, and the result is what a caller would have got by naming it directly.

Creation stays lazy. The new properties hold no objects and go through the existing variant properties, so DefaultThin on a duotone instance builds DuotoneThin on its first read if nothing has read it before, and gets the cached object afterwards. Working out the family in the constructor builds no icon at all. That rules out the tempting shortcut of filling four readonly fields up front, which would create all four weights for every handle even where only the default is ever rendered.

Nothing a present caller relies on moves. CompositeIcon still forwards to _default, the constructor keeps its signature and its choice of default, and the named variants keep their types and arguments. The only thing a caller can notice is the four extra properties. The comments need a little attention too: the overview at the top should mention the family-relative weights, and the remark about building on first read should say that the new properties go through the same cache.

A test should pin the mapping and not only one example. For each of the sixteen styles, the four new properties should return the same reference as the named variant of that family and weight, which catches a swapped arm immediately. A style cast from an unused integer should give the classic set, in line with the default falling back to Solid. One more check is worthwhile: reading DefaultSolid on a SharpLight instance must leave that instance's CompositeIcon equal to the one from SharpLight, because asking for another weight is a lookup and must not change the default.

@@ -2,7 +2,8 @@
  * Models the horizontal grip-lines glyph with sixteen variants, four families times four weights,
  * each created once on demand and cached statically. The constructor assigns the code point, then
  * picks a default variant by reading its property, and the composite icon property forwards to
- * that default. All instances share the cached variant objects.
+ * that default. Four further properties give each weight within the default's own family. All
+ * instances share the cached variant objects.
  */
 using System;
 
@@ -15,6 +16,12 @@
     /// arm.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Family that the default variant belongs to, read by the Default* weight properties. Classic
+    /// for a style outside the named ones, in line with the fallback to Solid.
+    /// </summary>
+    private readonly DefaultFamily _defaultFamily;
 
     /// <summary>
     /// Static fields, so the cache outlives any one instance; each is null until its property is
@@ -42,6 +49,43 @@
     /// icon.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// The four weights within the family of the default variant, so a drag handle can change
+    /// weight without leaving the configured family. Example: on a SharpLight instance,
+    /// DefaultSolid is SharpSolid.
+    /// </summary>
+    public FontAwesomeIconBase DefaultSolid => _defaultFamily switch
+    {
+        DefaultFamily.Duotone => DuotoneSolid,
+        DefaultFamily.Sharp => SharpSolid,
+        DefaultFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    public FontAwesomeIconBase DefaultRegular => _defaultFamily switch
+    {
+        DefaultFamily.Duotone => DuotoneRegular,
+        DefaultFamily.Sharp => SharpRegular,
+        DefaultFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    public FontAwesomeIconBase DefaultLight => _defaultFamily switch
+    {
+        DefaultFamily.Duotone => DuotoneLight,
+        DefaultFamily.Sharp => SharpLight,
+        DefaultFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    public FontAwesomeIconBase DefaultThin => _defaultFamily switch
+    {
+        DefaultFamily.Duotone => DuotoneThin,
+        DefaultFamily.Sharp => SharpThin,
+        DefaultFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 
     internal GripLines(DefaultIconStyle defaultIconStyle)
     {
@@ -76,10 +120,24 @@
 
             _ => Solid
         };
+
+        // Creates no variant. The catch-all covers the four classic styles as well as any value
+        // outside the named ones, so the family always agrees with the default chosen above.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => DefaultFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => DefaultFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => DefaultFamily.SharpDuotone,
+            _ => DefaultFamily.Classic
+        };
     }
 
     /// <summary>
     /// Each property builds its object on the first read and returns the cached one afterwards.
+    /// The Default* weight properties go through these and so share the same objects.
     /// </summary>
     public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "grip-lines", Unicode);
     public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "grip-lines", Unicode);
@@ -104,4 +162,15 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "grip-lines", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "grip-lines", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "grip-lines", Unicode);
+
+    /// <summary>
+    /// The four families, without the weight that a DefaultIconStyle value also carries.
+    /// </summary>
+    private enum DefaultFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
 }
